After a fall, every snail lies on the ground for a fixed 3 seconds, crawls back along its restore path in a fixed 6 seconds, and lands within a fixed 1.5 units of the last restore point. None of this can be tuned per snail or per prefab from the inspector, so a faster or tougher snail cannot recover differently. Make these restore timings and the landing spread adjustable per snail, with today's values as the defaults.

When a snail hits "ground", OnCollisionEnter2D builds mySequence. It calls PrependInterval(3), then appends a DOPath lasting 6 seconds. The last waypoint is restorePath[2] shifted by Random.Range(-1.5f, 1.5f) on each axis. All three numbers are literals inside that call. The only tunable fields on the class sit under "Snail settings": trailColor, the tap counts and speed. So every subclass and prefab gets the same recovery. The game already tunes snails per spawn, since the minigame controller sets speed from snailsToSpawn * 0.25f. Recovery is one part of a snail's behaviour that nobody can adjust.

I want three public fields under their own "Restore settings" header: restoreDelay, restoreDuration and restoreSpread. Their initialisers are 3f, 6f and 1.5f. Unity probably gives fields missing from old serialized data their initialiser value, so existing prefabs should keep behaving exactly as now. That still has to be checked in the editor. I keep these as plain public fields, like speed, rather than properties, so the controller can set them the same way it sets speed if it ever needs to. I could have made them virtual getters for subclasses to override. That would hide the values from the inspector, though, and that is where designers tune snails.

The sequence code reads the fields once, into locals, before it builds mySequence. A negative delay or duration makes no sense, so each is clamped with Mathf.Max(0f, ...). Negative values count as zero, and a zero duration simply finishes the path at once. For the spread I take Mathf.Abs, because a negative spread most likely means the same range was intended. Random.Range(-spread, spread) then always gets its bounds in order, and a spread of 0 gives an offset of exactly 0. The comment above PrependInterval quotes "3 s", "6 s" and "1.5 units", so it has to be rewritten in terms of the fields. Nothing else changes: the path type, the resolution of 10, the waypoint-facing callback, the ease and the OnComplete handler stay as they are.

Two examples. With the defaults, the sequence waits 3 seconds, crawls for 6, and places the third waypoint within ±1.5 units of restorePath[2] on each axis. That is identical to today. With restoreDelay 1, restoreDuration 4 and restoreSpread 0, the snail waits 1 second, takes 4 seconds on the path, and stops exactly on restorePath[2].position, where today it would be scattered by up to 1.5 units. A value of restoreDelay -2 gives an interval of 0 rather than a negative one.

A test should check that the default field values reproduce the old interval and duration. It should also check that a zero spread lands the snail exactly on the last restore point, and that negative delay and duration are treated as zero. The "entered" flag still blocks a second landing until OnComplete runs, however short the settings make the sequence.

@@ -18,6 +18,14 @@
     public int tapsToFall;
     public int tapsToDie;
     public float speed;
+    [Header("Restore settings")]
+    [Space(6f)]
+    [Tooltip("Seconds the snail lies on the ground before it crawls back. Negative counts as 0.")]
+    public float restoreDelay = 3f;
+    [Tooltip("Seconds the crawl along the restore path takes. Negative counts as 0.")]
+    public float restoreDuration = 6f;
+    [Tooltip("Largest random offset, on each axis, of the last restore waypoint.")]
+    public float restoreSpread = 1.5f;
     /// <summary>
     /// Starts far off-screen, so the first painting Update already sees a distance above 0.5 and
     /// drops a paint element at once.
@@ -224,12 +232,18 @@
                     slailRigit.constraints = RigidbodyConstraints2D.FreezeAll;
                 });
 
+                // Negative delay and duration count as zero; the spread is taken by its size so
+                // the random range below always has its bounds in order.
+                float delay = Mathf.Max(0f, restoreDelay);
+                float duration = Mathf.Max(0f, restoreDuration);
+                float spread = Mathf.Abs(restoreSpread);
+
                 mySequence = DOTween.Sequence();
-                // Waits 3 s, then follows a 6 s linear path through two fixed waypoints and a
-                // third offset by up to 1.5 units on each axis, so each restore ends at a slightly
-                // different spot.
-                mySequence.PrependInterval(3)
-                .Append((transform.DOPath(new Vector3[] { restorePath[0].position, restorePath[1].position, new Vector3(restorePath[2].position.x + Random.Range(-1.5f, 1.5f), restorePath[2].position.y + Random.Range(-1.5f, 1.5f)), }, 6, PathType.Linear, PathMode.Sideways2D, 10).OnWaypointChange((index) =>
+                // Waits restoreDelay seconds, then follows a linear path lasting restoreDuration
+                // seconds through two fixed waypoints and a third offset by up to restoreSpread
+                // units on each axis, so each restore ends at a slightly different spot.
+                mySequence.PrependInterval(delay)
+                .Append((transform.DOPath(new Vector3[] { restorePath[0].position, restorePath[1].position, new Vector3(restorePath[2].position.x + Random.Range(-spread, spread), restorePath[2].position.y + Random.Range(-spread, spread)), }, duration, PathType.Linear, PathMode.Sideways2D, 10).OnWaypointChange((index) =>
                 {
                     // On each waypoint change the snail faces toward that waypoint's x, using the
                     // unshifted restore point.
